Dragging a splitter can shrink a row or column all the way to zero, so whatever sits in it disappears and the layout looks broken to the end user. There is no way to prevent this through the grid. Please let an application set `MinBandSize` on `Grid`, the smallest size in pixels that a drag may leave a band with. It should default to 0, so existing applications behave as they do today, and reject negative values. A band that is already smaller than the limit must not jump when its splitter is dragged. Only dragging is affected.

While the left button is down and a splitter is being dragged, the mouse move handler centres the splitter on the cursor and then clamps `newPos` between `min` and `max`. Today `min` is `b1.Position` and `max` is `b2.Position + b2.Size - splWidth`. Those bounds only stop a band from going negative: at either end one of the two bands has a size of exactly zero. The comment above them says so, which means the behaviour is deliberate, but an application has nothing with which to tighten it.

Take a pair of columns with `b1` at 0 and size 194, a splitter width of 6, and `b2` at 200 with size 100. With the cursor at X 298, `newPos` is 298 - 3 = 295, and `max` is 294, so the splitter stops at 294. At that position `b1` takes all the space up to 294 and `b2` is left with nothing. With a limit of 20, `max` becomes 200 + 100 - 20 - 6 = 274, so `b2` keeps 20 pixels. In the other direction, a cursor at X 5 gives a `newPos` of 2 today, whereas with the limit `min` is 20 and the splitter stops there.

The clamp is the right place for the rule, because the marquee is drawn at the clamped position. The user then sees the splitter stop at the limit during the drag. If I corrected the sizes only when the button is released, the marquee could be shown at one position and the bands could end up at another. The mouse up handler probably derives the new sizes from the splitter's final position, so it should need no change, though that is worth confirming when I test a complete drag.

Simply adding the limit to both bounds is not enough, because a band may already be smaller than the limit. Suppose `b2` has size 12 and the limit is 20. A plain subtraction gives a `max` of 200 + 12 - 20 - 6 = 186, while the splitter starts at 194, so the first mouse move would pull it 8 pixels to the left even if the cursor went right. If both bands were below the limit, `min` would exceed `max`, and the second comparison would decide the result arbitrarily.

So I use the smaller of the limit and the band's current size for each band, in a small helper called for both `b1` and `b2`. In the example that gives 12 for `b2`, and `max` is 194, exactly where the splitter starts. The band cannot shrink further, but the user can still drag left to enlarge it. If both bands are below the limit, the two bounds meet at the starting position and the splitter stays put, which is a sensible reading of a minimum size. This relies on the gap between the bands being one splitter width, which the existing `max` formula also assumes.

I keep the value on the grid and not on each `Band`. A limit per row or column would be more flexible, but it would have to be added to the band classes and probably to whatever saves their settings. One number for the grid covers the stated need and leaves room for a finer setting later. I also considered a fixed built-in minimum, but that would change how far existing applications let users drag.

With the default of 0 the helper returns 0 for any band whose size is not negative, so `min` and `max` have the same values as now. The setter throws `ArgumentOutOfRangeException` for a negative value, since that would allow a band to be dragged past zero. I mark the property with `DefaultValue(0)`, so that a designer that serializes the grid can leave it out when it is unset. The clamp comment has to change too, because it describes shrinking to zero as the only behaviour.

Tests should pin the four cases above: the 294 and 274 stops for limits of 0 and 20, the left stop at 20, and the undersized band that neither jumps nor shrinks. The same checks should run for rows, since `newPos` comes from `e.Y` there. One more test should confirm that a negative value is rejected and the previous one is kept.

@@ -169,6 +169,26 @@
             get { return _selectedObjects; }
             set { _selectedObjects = value; }
         }
+        /// <summary>
+        /// Gets or sets the smallest size, in pixels, that dragging a splitter may leave
+        /// a <see cref="Row"/> or <see cref="Column"/> with.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which lets a band be dragged until it disappears. Only dragging is
+        /// limited. A band that is already smaller than this value keeps its size as its limit.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int MinBandSize
+        {
+            get { return _minBandSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minBandSize = value;
+            }
+        }
         #endregion
 
         #region Public event handlers
@@ -322,10 +342,11 @@
                 int newPos = (b1 is Row) ? e.Y - splWidth / 2 : e.X - splWidth / 2;
                 int idx = b1._collection._bands.IndexOf(b1);
                 Band b2 = (Band)b1._collection._bands[idx + 1];
-                // The clamp lets either band shrink to zero but not past it. With b2 at 200, size
-                // 100 and splitter 6, max is 294.
-                int min = b1.Position;
-                int max = b2.Position + b2.Size - splWidth;
+                // The clamp lets either band shrink to its drag limit but not past it. With b2 at
+                // 200, size 100 and splitter 6, max is 294 for the default MinBandSize of 0 and
+                // 274 for a MinBandSize of 20.
+                int min = b1.Position + GetDragLimit(b1);
+                int max = b2.Position + b2.Size - GetDragLimit(b2) - splWidth;
                 if (newPos < min) newPos = min;
                 if (newPos > max) newPos = max;
                 // The marquee is redrawn only on a real change, avoiding needless erase and draw
@@ -460,6 +481,16 @@
                 b._refSize = b.Size;
         }
         /// <summary>
+        /// Gets the smallest size that the current drag may leave the band with. A band already
+        /// below MinBandSize is limited to its own size, so its splitter does not jump when the
+        /// drag starts. With MinBandSize = 20, a band of size 100 gives 20 and one of size 12
+        /// gives 12.
+        /// </summary>
+        int GetDragLimit(Band b)
+        {
+            return Math.Min(_minBandSize, b.Size);
+        }
+        /// <summary>
         /// Drops edges on or outside (min, max), then edges closer than h to the previous in-range
         /// edge. The list must be sorted. n moves to every in-range edge, removed or not, so with h
         /// = 8 the edges 50, 55, 60 keep only 50.
@@ -486,6 +517,7 @@
         internal RowCollection _rows;    // window is vertically divided by rows
         internal ColumnCollection _cols; // window is horizontally divided by columns
         internal Splitter _draggingSplitter;
+        internal int _minBandSize;       // smallest band size a drag may leave, in pixels
         internal object[] _selectedObjects;
         #endregion
         #endregion
